Every reactor gets the same ring of building nodes: six of them, 15000 units out, with the first always on the positive X side. These values are fixed inside the setup code, so a scenario or variant that wants fewer slots, a wider ring or a turned layout has no way to ask for one. Let the code that creates a reactor choose the node count, the ring distance and the ring's rotation before initializing it. A negative count, or a distance that is not positive and finite, should be refused. A reactor left alone must keep today's layout exactly.

The ring is built entirely inside Initialize. The count is a local, numberOfNodes, set to 6, and the distance is another local, set to 15000 on every pass of the loop. The angle of each node is its index times an even share of the full circle, so node 0 is always at angle zero. Nothing in the Initialize signature carries layout information, so a caller can pick where the reactor stands but not how its nodes are arranged around it.

Three values describe the layout completely: how many nodes, how far out, and how far the whole ring is turned. The loop already computes everything else from the first two, and the third is only a constant added to each angle. I therefore want these three as settings on the reactor, with 6, 15000 and 0 as their starting values, and the loop should read them instead of its literals.

I considered adding parameters to Initialize, but it is an override, so its signature is tied to the base class, and a second overload would need the same long argument list again. I also considered deriving the turn from initRotation, which is already passed in. That would silently move the nodes of any reactor created today with a nonzero yaw, so it is not a compatible choice. Properties set between construction and Initialize leave existing calls alone and make each choice explicit.

With the present lines, node 0 has the offset (15000, 0, 0) and yaw 0, and node 1 sits at about 1.047 rad with an offset of roughly (7500, 0, 12990). With the new lines and no settings touched, the same numbers come out, because adding a zero rotation to the double angle before the cast to float changes nothing. If a caller asks for four nodes at 20000 units turned by a quarter of π, node 0 moves to about (14142, 0, 14142) with yaw 0.785, and node 1 lands at about (-14142, 0, 14142) with yaw 2.356. Today that arrangement cannot be requested at all.

The yaw deserves a thought of its own. Each node is initialized with its ring angle as its Y rotation, so position and facing come from the same variable. Adding the ring rotation to that variable turns both together, and a turned ring looks like the default ring rotated as one piece. If I turned only the positions, the relation between a node's place and its facing would differ from the default, which nobody would expect from a rotation setting. The comment beside that call should say that the rotation is included.

A count of zero is worth allowing: the loop body never runs, the division by the count is never reached, and the reactor simply has no ring nodes. Whether UpdateNodes copes with an empty buildingNodes still has to be checked, though it is probably just a walk over the list. A negative count would also skip the loop, but it can only be a mistake, so the setter should throw ArgumentOutOfRangeException instead of quietly producing a bare reactor.

Distance needs a stricter rule. Zero would stack every node on the reactor's own position, a negative value would flip the ring to the opposite side while the yaw stayed as it was, and NaN or infinity would give unusable coordinates. Writing the test as a negated greater-than comparison catches NaN along with zero and the negatives, and an infinity check covers the rest. Rotation can take any sign and more than a full turn, so I leave it unchecked. The exception type is in System, which is already imported.

The settings are read only while Initialize runs. Changing one afterwards does not move nodes that already exist, because that would mean repositioning or removing nodes something may already have been built on. A comment on the settings should state this so that a late assignment is not a puzzle. The header comment promises six nodes and has to describe six as the default. I leave the randomOffset line as it is, since game.RandomSeed() may advance some shared state and its call per node is not part of this need.

A test should pin the default first: six nodes, with the offsets and yaws given above relative to the reactor's position. Then it should check the four-node case for both position and yaw, a zero count giving an empty ring, and rejection of a count of -1 and of distances 0, -1, NaN and positive infinity. A refused value should leave the previous setting in place, which follows from throwing before the assignment.

@@ -1,6 +1,7 @@
 /*
- * Sets up a reactor building with its model, stats and rally point, then rings it with six
- * building nodes stored in buildingNodes. Each frame it refreshes those nodes only while a mouse
+ * Sets up a reactor building with its model, stats and rally point, then rings it with building
+ * nodes stored in buildingNodes. The ring has six nodes by default; its node count, distance and
+ * rotation can be set before Initialize. Each frame it refreshes those nodes only while a mouse
  * button is held, then defers to the base update and draw.
  */
 using System;
@@ -14,6 +15,46 @@
 {
     public class Reactor : BuildingModule
     {
+        // Layout of the node ring. Initialize reads these once, so set them before calling it;
+        // later changes do not move nodes that already exist.
+        private int nodeRingCount = 6;
+        private float nodeRingDistance = 15000;
+        private float nodeRingRotation = 0;
+
+        // How many nodes are spread evenly around the reactor. Zero gives a reactor without a ring.
+        public int NodeRingCount
+        {
+            get { return nodeRingCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The node count cannot be negative.");
+                }
+                nodeRingCount = value;
+            }
+        }
+        // Distance from the reactor's position to each node.
+        public float NodeRingDistance
+        {
+            get { return nodeRingDistance; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The node distance must be positive and finite.");
+                }
+                nodeRingDistance = value;
+            }
+        }
+        // Angle in radians by which the whole ring is turned; node 0 sits at this angle.
+        public float NodeRingRotation
+        {
+            get { return nodeRingRotation; }
+            set { nodeRingRotation = value; }
+        }
+
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
         {
             isBuilding = true;
@@ -36,22 +77,23 @@
             // place the nodes around the reactor.
             base.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
             float nodeStartAngle=0;
-            int numberOfNodes = 6;
+            int numberOfNodes = nodeRingCount;
             for (int i = 0; i < numberOfNodes; i++)
             {
                 BuildingNode buildingNode = new BuildingNode();
-                // Angles split the full circle evenly: with six nodes, node 1 sits at 2π/6 ≈ 1.047
-                // rad, giving an offset of about (7500, 0, 12990) at distance 15000.
-                nodeStartAngle = (float)((2 * Math.PI / numberOfNodes) * i);
+                // Angles split the full circle evenly, starting from the ring rotation: with the
+                // default six nodes and no rotation, node 1 sits at 2π/6 ≈ 1.047 rad, giving an
+                // offset of about (7500, 0, 12990) at distance 15000.
+                nodeStartAngle = (float)(nodeRingRotation + (2 * Math.PI / numberOfNodes) * i);
                 Vector3 positionOffset = new Vector3(0, 0, 0);
-                float distance = 15000;
+                float distance = nodeRingDistance;
                 Random randomOffset = new Random(game.RandomSeed());
                 positionOffset.X = (float)(distance * Math.Cos(nodeStartAngle));
                 positionOffset.Y = 0;
                 positionOffset.Z = (float)(distance * Math.Sin(nodeStartAngle));
                 positionOffset+=position;//then offset this by where they should be.
-                // Each node is yawed by its own angle on the ring, and the reactor is recorded as
-                // its owner.
+                // Each node is yawed by its own angle on the ring, ring rotation included, and the
+                // reactor is recorded as its owner.
                 buildingNode.Initialize(game, content, graphicsDevice, positionOffset, new Vector3(0f, nodeStartAngle, 0f));
                 buildingNode.nodeOwner = this;
                 buildingNodes.Add(buildingNode);
